When a model has several missing fluid types, SetMissingFluidTypes leaves only one of them visible. Every message is a Disconnected error, and the collection keeps one entry per type, so users fix one fluid only to discover the next.

The stored Disconnected message should name every missing fluid, arranged by library and in a stable order. A fluid whose library reference is blank or incomplete should be reported too, instead of making the call throw. The text for a single fluid with a complete reference must stay as it is, and an unrelated Disconnected entry still takes precedence.

SetMissingFluidTypes receives a dictionary from fluid type to library reference. It clears the earlier fluid messages, then walks the dictionary, builds one sentence per fluid and passes each to the base Add as a Disconnected error. The comment beside that call says Add stores the entry only when no Disconnected entry is present. So the loop does work for every fluid, but only the first sentence can ever be kept.

Take Steam mapped to "Lib:Water", Air mapped to "Lib:Water" and Brine mapped to "Sim.Alpha". If Steam is enumerated first, the collection ends up with "Fluid Type Steam not found in the Repository Library Water." and nothing about Air or Brine. The other two sentences are built and then silently skipped. Someone who repairs Steam sees a new complaint about Air on the next pass, and then another about Brine.

There is a second weakness in the same loop. The reference is split on ':' and '.', and parts[1] is read without checking that it exists. A value such as "Water" yields a single part and throws IndexOutOfRangeException. The earlier messages are already gone by then, and any fluid that comes later in the dictionary is never looked at. A message that promises to list everything cannot let one poor reference stop it, so both belong in the same piece of work.

The obvious alternative is to let several Disconnected entries coexist. That would mean bypassing the base Add or relaxing its rule of one entry per type. Parameters, connections and models all hold a ModelErrorCollection, and they probably rely on that rule when they look an entry up by type. A separate error type per fluid makes no sense either. Putting all the fluids into the one entry that may exist fits the collection as it stands.

Within that single tooltip I prefer one sentence per library over one per fluid. Fluids are probably often missing together because the library that holds them is absent, and repeating the same library name in line after line hides that. So I group by the described library, list the fluids in each group, and put each sentence on its own line with Environment.NewLine.

For the example above, the new result is one Disconnected entry with two lines: "Fluid Type Brine not found in the Alpha Simulation Library." followed by "Fluid Types Air and Steam not found in the Repository Library Water." With three names in a group the list reads "A, B and C". With a single fluid whose reference is complete, the sentence comes out character for character as today, which matters if anything compares or displays that text.

Order deserves a decision. Dictionary enumeration order is not something to lean on, and a tooltip that rearranges itself between two calls with the same content looks like a change when there is none. I sort the library descriptions and the fluid names with StringComparer.Ordinal. That makes the text independent of both insertion order and the user's culture, in keeping with the invariant formatting the method already uses.

Grouping on the description instead of the raw reference has a useful side effect. "Lib:Water" and "Lib.Water" split into the same parts and produce the same phrase, so their fluids land in the same sentence. Only the first two parts have ever counted in the message, so nothing that was visible before is lost by treating them alike.

For references that do not give two parts, the message should stay honest about what is known. I quote the reference as it was given, so Air mapped to "Water" becomes "Fluid Type Air not found in the library "Water"." rather than guessing whether a repository or a simulation library is meant. A null or blank reference has nothing worth quoting, so it reads "Fluid Type Air not found in an unnamed library." To allow both wordings, the article moves into the library phrase; for complete references the finished sentence is identical.

With Steam mapped to "Lib:Water" and Air mapped to "Water", the present code stores the Steam sentence and then throws, assuming Steam comes first; if Air comes first, it throws with nothing stored at all. The new code stores both sentences, the Repository Library one first, because an upper-case R sorts before a lower-case l in ordinal order. A caller that catches the exception today would no longer see it, and that is the intended difference.

The clearing step matches on tooltip text, so the new wording has to keep working with it. The plural sentence begins "Fluid Types", which still starts with "Fluid Type", and a combined tooltip always opens with one of the two forms. One removal therefore takes out the whole report. Since that match and the message now depend on the same words in two places, I give the prefix a single constant, so the two cannot drift apart.

An empty dictionary needs explicit care. Today the loop simply does not run, so the call only clears. With a joined message, an empty sequence would give a Disconnected entry with an empty tooltip, a false error that the clearing step would not even recognise. So the method returns straight after clearing when there is nothing to report.

One limit remains on purpose. If a Disconnected entry with some other tooltip is already stored, Add still skips the fluid report. Merging into that entry would mean rewriting someone else's message and later separating the two texts again, which is a different problem. Because the call still goes through the same Add, it raises no status notification, just as the comment there says now.

Tests should pin the single-fluid texts for both library kinds exactly, then the three-fluid example with its order, including the same content inserted in another order. They should also cover an incomplete and a blank reference beside a good one, a second call replacing a combined message, an empty dictionary leaving no fluid entry, and an existing Disconnected entry surviving untouched. It is still worth checking whether any display of the tooltip assumes a single line.

@@ -3,12 +3,14 @@
  * ModelErrorType except NoError, a shared "No Error" placeholder, and lookups that pick one entry
  * by a fixed severity order. It also has a call that replaces every missing-fluid message at once.
  * The lookups only read the inherited list, so they return an existing entry or NoErrorInfo, never
- * null. SetMissingFluidTypes first removes earlier fluid messages by their tooltip prefix. It then
- * adds new ones through the base Add, which skips any error type already present.
+ * null. SetMissingFluidTypes first removes the earlier fluid message by its tooltip prefix. It then
+ * adds one entry that names every missing fluid, grouped by library. A single entry is used because
+ * the base Add skips any error type already present.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 // ReSharper disable StringLiteralTypo
 
 namespace Ixvoto.Utilities.Errors
@@ -46,6 +48,16 @@
         public static readonly IErrorInfo<ModelErrorType> NoErrorInfo = new ErrorInfo<ModelErrorType>(ModelErrorType.NoError, "No Error");
 
         /// <summary>
+        /// Start of every missing fluid tooltip; earlier messages are found again by this text.
+        /// </summary>
+        private const string MissingFluidPrefix = "Fluid Type";
+
+        /// <summary>
+        /// Characters that separate the library kind from the library name in a library reference.
+        /// </summary>
+        private static readonly char[] LibraryReferenceSeparators = { ':', '.' };
+
+        /// <summary>
         /// Gets the stale or notsolved error info
         /// </summary>
         public IErrorInfo<ModelErrorType> NotSolvedOrStale
@@ -119,50 +131,94 @@
         private void ClearMissingFluidTypes()
         {
             // Matches by tooltip text, not by error type, so any entry whose tooltip starts with
-            // "Fluid Type" is dropped. Null tooltips are kept because the ?. result is null, not
-            // true.
-            errors.RemoveAll(errorInfo => errorInfo.Tooltip?.StartsWith("Fluid Type", StringComparison.Ordinal) == true);
+            // "Fluid Type" is dropped, which includes the plural "Fluid Types". Null tooltips are
+            // kept because the ?. result is null, not true.
+            errors.RemoveAll(errorInfo => errorInfo.Tooltip?.StartsWith(MissingFluidPrefix, StringComparison.Ordinal) == true);
+        }
+
+        /// <summary>
+        /// Turns a library reference into the words used for it in a missing fluid message
+        /// </summary>
+        /// <param name="libraryReference">Library kind and name, such as "Lib:Water" or "Sim.Alpha"</param>
+        private static string DescribeLibrary(string libraryReference)
+        {
+            if (string.IsNullOrWhiteSpace(libraryReference))
+            {
+                return "an unnamed library";
+            }
+
+            var parts = libraryReference.Split(LibraryReferenceSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                // Kind or name is missing, so the reference is quoted as given instead of guessed at.
+                return string.Format(CultureInfo.InvariantCulture, "the library \"{0}\"", libraryReference);
+            }
+
+            // "Lib:Water" gives "the Repository Library Water"; "Sim.Alpha" gives
+            // "the Alpha Simulation Library".
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                parts[0] == "Lib" ? "the Repository Library {0}" : "the {0} Simulation Library",
+                parts[1]);
+        }
+
+        /// <summary>
+        /// Builds the sentence that names all fluids missing from one library
+        /// </summary>
+        /// <param name="library">Library description from DescribeLibrary</param>
+        /// <param name="fluidTypes">Fluid types missing from that library, at least one</param>
+        private static string DescribeMissingFluids(string library, IEnumerable<string> fluidTypes)
+        {
+            var names = fluidTypes.OrderBy(name => name, StringComparer.Ordinal).ToList();
+            var last = names.Count - 1;
+            if (last == 0)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} {1} not found in {2}.",
+                    MissingFluidPrefix,
+                    names[0],
+                    library);
+            }
+
+            // Several names read as "A and B" or "A, B and C".
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}s {1} and {2} not found in {3}.",
+                MissingFluidPrefix,
+                string.Join(", ", names.Take(last)),
+                names[last],
+                library);
         }
 
         /// <summary>
         /// Creates error in error collection for missing fliuds 
         /// </summary>
-        /// <param name="missingFluidTypes">List of missing fluid types</param>
+        /// <remarks>
+        /// All missing fluids share one Disconnected entry, with one line in its tooltip per library.
+        /// </remarks>
+        /// <param name="missingFluidTypes">Missing fluid types, each with the reference of the library it was expected in</param>
         public void SetMissingFluidTypes(Dictionary<string, string> missingFluidTypes)
         {
             // Clearing first makes each call replace earlier fluid messages rather than add to
             // them; an empty dictionary just removes them.
             ClearMissingFluidTypes();
-            foreach (var missingFluidType in missingFluidTypes)
-            {
-                // Each value must split into at least two non-empty parts on ':' or '.', or
-                // parts[1] throws IndexOutOfRangeException. Key "Steam" with "Lib:Water" gives
-                // "Fluid Type Steam not found in the Repository Library Water."; "Sim.Alpha" gives
-                // "...in the Alpha Simulation Library."
-                var parts = missingFluidType.Value.Split(new char[] { ':', '.' }, StringSplitOptions.RemoveEmptyEntries);
-                var psb = PooledStringBuilder.GetInstance();
-                var sb = psb.Builder;
-
-                sb.AppendFormat(
-                    CultureInfo.InvariantCulture,
-                    "Fluid Type {0} not found in the ",
-                    missingFluidType.Key);
-                if (parts[0] == "Lib")
-                {
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "Repository Library {0}.", parts[1]);
-                }
-                else
-                {
-                    sb.AppendFormat(
-                        CultureInfo.InvariantCulture,
-                        "{0} Simulation Library.",
-                        parts[1]);
-                }
-
-                // The base Add(IErrorInfo) stores this only when no Disconnected entry is already
-                // present, and it raises no status notification.
-                this.Add(new ErrorInfo<ModelErrorType>(ModelErrorType.Disconnected, psb.ToStringAndFree()));
-            }
+            if (missingFluidTypes.Count == 0)
+            {
+                return;
+            }
+
+            // Libraries and fluid names are sorted so that the text does not depend on the
+            // enumeration order of the dictionary.
+            var sentences = missingFluidTypes
+                .GroupBy(missingFluidType => DescribeLibrary(missingFluidType.Value), missingFluidType => missingFluidType.Key)
+                .OrderBy(library => library.Key, StringComparer.Ordinal)
+                .Select(library => DescribeMissingFluids(library.Key, library));
+
+            // The base Add(IErrorInfo) stores this only when no Disconnected entry is already
+            // present, and it raises no status notification. One Add per fluid would therefore
+            // keep the first fluid only.
+            this.Add(new ErrorInfo<ModelErrorType>(ModelErrorType.Disconnected, string.Join(Environment.NewLine, sentences)));
         }
     }
 }
